The experience row on the result screen shows only where a unit ends up: its level, the exp left to the next level and the gauge. It never shows what the battle gave. At the level cap the remaining-exp labels just disappear, with nothing to say why.

Let a row optionally show the exp the unit really absorbed, the levels it gained, how much of the gauge it already had, and a marker at the level cap. Hide each gain while it is zero. Layouts that do not set up these parts must look and behave as today.

The row keeps a temporary unit and redraws from that unit's present state. The gauge is drawn from GetExp against GetExpNext, and the remaining-exp label sits in the same method. Both describe the unit as it stands now. Nothing remembers where the unit started, so a player who looks up once the motion has finished cannot tell whether the unit gained a sliver or several levels.

The cap makes this worse. When the level reaches GetLevelMaxWithCap, the code switches off REMNANT_TITLE and REMNANT_VALUE and puts nothing in their place. Hiding the numbers is right, since there is no next level to count towards, but the player sees two labels vanish without a reason. A small marker for that state closes the gap, and it also explains why a gained amount can stop short of what the battle awarded.

The first design question is which number counts as gained exp. The obvious candidate is m_add_exp, which already tracks progress. It is the wrong source, because AddExp assigns m_exp to it as soon as the unit is found at the cap, purely to finish the ramp. A label fed from it would claim the full award for a unit that could take only part of it, or none. I want the amount that entered the unit, so I keep a separate m_gain_exp and add work_exp to it at the point where the loop subtracts work_exp from add_exp.

Take a unit with 90 exp, 100 needed for the level, several levels below its cap, and an award of 25. The loop uses 10 to complete the level, exp goes back to 0, and the remaining 15 go into the next level, assuming that level needs more than 15. Today the row ends with the higher level and a gauge at 15. With the new parts connected it also reads +25 for exp and +1 for levels.

Now take the same unit one level below its cap with an award of 300. The first 10 raise it to the cap, the next check finds it there, m_add_exp becomes 300 and the loop breaks. Today the remaining-exp labels disappear and that is all. With the new parts m_gain_exp stays at 10, so the row reads +10 and +1 and the cap marker is on. Reading m_add_exp would have given at least 300, which is false for this unit.

Levels gained need no counter. I record the level in SetUnit as m_start_level and subtract it from the current level when drawing. A counter beside PlayLvUp would work as well, but it would be a second record of something the unit already knows. The starting exp goes into m_start_exp at the same spot. Both are read back from m_user_unit rather than from the resume data, so they are the same values the row draws from.

These starting values have to be set where m_add_exp and m_timer are reset, so that a second SetUnit on the same row does not carry over the earlier unit's gains. Another component holds an array of these rows, and whether it ever sets a row twice still has to be checked. Resetting m_gain_exp there costs nothing and makes the question harmless for the new values.

For the gauge I use a second sprite rather than changing the first. EXP_BASE shows the part the unit had before the battle and is meant to lie in front of EXP, so the strip of EXP that sticks out past it is what was gained. It is scaled by the same helper with the same maximum, so the two agree at every step. I give that shared 180 a name, EXP_GAUGE_MAX, because two literals that must match are easy to change apart.

The base section makes sense only while the unit is still in its starting level. After a level-up the exp returns to 0, so everything in the gauge is new and the base must go away. It also goes away when the starting exp is 0, since a sprite of no length has nothing to show and a sliced sprite may still draw its edges. In the first example the base shows 90 of 100 until the level rises and is hidden from then on.

The two gain labels share one rule: hidden at zero, otherwise switched on and given a plus sign and the number. That one rule covers a row before its ramp has moved, a row that earned nothing, and a row whose unit was already at the cap. In the last case a visible +0 next to the cap marker would be noise. I activate the label before setting its text and calling SetDimensions, so the sizing happens on an active object.

All four parts are optional serialized references that default to null, and each is checked before use. Existing prefabs have nothing assigned to them, so nothing new is drawn there, and the level, remaining-exp and EXP gauge code does the same work as before. No public method is added and no public signature is altered, so the component that holds the rows needs no change. The labels do nothing until someone connects them in the prefab, which is the right default for a layout decision.

The cap comparison would now be needed in a third place, so I move it into IsLevelMax and use it for the remaining-exp labels, for the loop exit and for the marker. The comparison stays greater-or-equal, so neither existing branch changes its answer. If the three ever disagreed, the marker could appear while exp was still being taken, and that is the mistake the shared check rules out.

The new drawing is called straight after the gauge, so it refreshes whenever the gauge does. I prefer that to a separate call from the frame update and another from the skip path, because a forgotten call would leave a stale number on screen. It should also mean that a skipped row and a fully played row end alike, since work_exp is accumulated whatever the value of the skip argument.

A test should pin the absorbed amount in the cases where it differs from the award, a unit that reaches the cap midway and one already at the cap, and also for one that earns nothing. It should compare a played row with a skipped one, and check that the base section disappears on the first level-up. Setting a second unit on the same row should start from hidden gains. Last, a row with none of the new references assigned should run through all of this without error.

@@ -23,6 +23,11 @@
 	private const float DEFAULT_EXP = 150f;                     // 取得Expを除するデフォルトのExp.
 	private const string CACHE_NAME_LV_UP = "cacheLvUp";		// キャッシュ名.
 	public  const string LEVEL_UP_PREFAB_PATH = "Prefabs/Battle/Result/LvUP";
+	/// <summary>
+	/// Shared by both gauge sprites, so that the base section lines up with the current exp.
+	/// </summary>
+	private const int EXP_GAUGE_MAX = 180;						// ゲージの最大値.
+	private const string GAIN_FORMAT = "+{0}";					// 取得量の表示形式.
 
 	[SerializeField] private aeNGUISpriteExtend UNIT   = null;	    // ユニット.
 	[SerializeField] private aeNGUILabelExtend LV   = null;	        // レベル.
@@ -30,6 +35,25 @@
 	[SerializeField] private aeNGUILabelExtend REMNANT_TITLE = null;// 残Exp.文言
 	[SerializeField] private aeNGUILabelExtend REMNANT_VALUE = null;// 残Exp.
 	[SerializeField] private Transform LV_UP = null;				// LV_UPの再生座標
+
+	// The parts below are optional; a layout that leaves them unassigned shows no gains.
+	/// <summary>
+	/// Exp the unit really absorbed; hidden while it is 0.
+	/// </summary>
+	[SerializeField] private aeNGUILabelExtend GAIN_EXP = null;		// 取得Exp(任意).
+	/// <summary>
+	/// Levels gained since SetUnit; hidden while it is 0.
+	/// </summary>
+	[SerializeField] private aeNGUILabelExtend GAIN_LV = null;		// 上昇レベル(任意).
+	/// <summary>
+	/// Exp held before the battle. Place it in front of EXP, so that the part of EXP sticking
+	/// out past it is what was gained.
+	/// </summary>
+	[SerializeField] private aeNGUISpriteExtend EXP_BASE = null;	// 取得前の経験値(任意).
+	/// <summary>
+	/// Shown while the unit is at its level cap, where the remaining exp is hidden.
+	/// </summary>
+	[SerializeField] private GameObject LV_MAX = null;				// 最大レベル表示(任意).
 	
 	private AppUnitUserData m_user_unit		= null;					// 対象のユニット.
 	private int m_exp	            = 0;					    // 経験値.
@@ -37,6 +61,13 @@
 	/// Exp applied so far; the animation ends once it reaches or passes m_exp.
 	/// </summary>
 	private int m_add_exp		    = 0;						// 実行中.
+	/// <summary>
+	/// Exp that really entered the unit. Unlike m_add_exp it does not jump to m_exp at the
+	/// level cap.
+	/// </summary>
+	private int m_gain_exp		    = 0;						// 実際に取得した経験値.
+	private int m_start_level	    = 0;						// 取得前のレベル.
+	private int m_start_exp		    = 0;						// 取得前の経験値.
 	private float m_timer		    = 0;						// レベルアップアニメーションを行うタイマー.
 	private float m_animation_time  = 0;						// アニメーション時間.
 	
@@ -104,6 +135,10 @@
 		}
 		m_add_exp	    = 0;
 		m_timer         = 0;
+		// 取得前の状態を覚えておく
+		m_gain_exp      = 0;
+		m_start_level   = m_user_unit.GetLevel();
+		m_start_exp     = m_user_unit.GetExp();
 		// With 0 gained exp this is 0, but Execution returns before it ever divides by it.
 		m_animation_time= m_exp/DEFAULT_EXP;
 		
@@ -154,7 +189,7 @@
 		if( REMNANT_VALUE != null )
 		{
 			// 現在のレベルが上限に達していたら
-			if(m_user_unit.GetLevel() >= m_user_unit.GetLevelMaxWithCap()) {
+			if(IsLevelMax()) {
 				// 残Expの文言と残Expを非表示にする
 				aeGameObject.SetActive(REMNANT_TITLE.gameObject, false);
 				aeGameObject.SetActive(REMNANT_VALUE.gameObject, false);
@@ -166,7 +201,66 @@
 		}
 		
 		// Exp
-		AppModuleSpriteHelper.SetGauge(EXP, m_user_unit.GetExp(), m_user_unit.GetExpNext(), 180);
+		AppModuleSpriteHelper.SetGauge(EXP, m_user_unit.GetExp(), m_user_unit.GetExpNext(), EXP_GAUGE_MAX);
+
+		// 取得結果
+		UpdateGain();
+	}
+
+	/// <summary>
+	/// 取得結果の表示を更新する.
+	/// </summary>
+	private void UpdateGain()
+	{
+		int gain_level = m_user_unit.GetLevel() - m_start_level;
+
+		SetGainLabel(GAIN_EXP, m_gain_exp);
+		SetGainLabel(GAIN_LV, gain_level);
+		UpdateBaseGauge(gain_level);
+
+		if( LV_MAX != null )
+		{
+			aeGameObject.SetActive(LV_MAX, IsLevelMax());
+		}
+	}
+
+	/// <summary>
+	/// 取得量をラベルに設定する.
+	/// </summary>
+	private void SetGainLabel(aeNGUILabelExtend label, int value)
+	{
+		if( label == null ) return;
+
+		// 0の間は非表示にする
+		bool visible = (value > 0);
+		aeGameObject.SetActive(label.gameObject, visible);
+		if( visible == false ) return;
+
+		label.text = string.Format(GAIN_FORMAT, value);
+		label.SetDimensions();
+	}
+
+	/// <summary>
+	/// 取得前の経験値ゲージを更新する.
+	/// </summary>
+	private void UpdateBaseGauge(int gain_level)
+	{
+		if( EXP_BASE == null ) return;
+
+		// After a level-up the gauge starts again from 0, so all of it is newly gained.
+		bool visible = (gain_level <= 0 && m_start_exp > 0);
+		aeGameObject.SetActive(EXP_BASE.gameObject, visible);
+		if( visible == false ) return;
+
+		AppModuleSpriteHelper.SetGauge(EXP_BASE, m_start_exp, m_user_unit.GetExpNext(), EXP_GAUGE_MAX);
+	}
+
+	/// <summary>
+	/// レベルが上限に達しているか.
+	/// </summary>
+	private bool IsLevelMax()
+	{
+		return m_user_unit.GetLevel() >= m_user_unit.GetLevelMaxWithCap();
 	}
 	
 	/// <summary>
@@ -181,7 +275,7 @@
 		while( add_exp > 0 )
 		{
 			// 最大レベルでGUIの更新を終了させる
-			if(m_user_unit.GetLevel() >= m_user_unit.GetLevelMaxWithCap()) {
+			if(IsLevelMax()) {
 				// m_add_expにm_expと同じ値を代入して、レベルアップ時に、PlayLvUpでCreateObjが複数回おこなわれないようにしている
 				m_add_exp = m_exp;
 				break;
@@ -200,6 +294,8 @@
  				PlayLvUp();
 			}
 			add_exp -= work_exp;
+			// Only exp the unit took is counted; whatever is left at the cap is not.
+			m_gain_exp += work_exp;
 		}
  		// The gain sound plays once per call and is suppressed during a skip.
  		if( skip == false ) aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeGain);
